In standalone play, a music or sound effect volume between whole numbers does not survive a restart. Setting either volume to 0.7 works for the rest of the session, but the next standalone start reports 0, so a player who only turned the sound down finds it silent. The volume reported after a standalone start should be the one last chosen, fractions included. Volumes already saved on players' devices must keep loading as they do now, and the existing saved entries must keep their names and whole-number form. Hosted play should not change.

Both volume properties are floats and both setters accept a float, but the standalone branch of each setter writes the value with PlayerPrefs.SetInt after casting it to int. The cast drops the fraction. The property is then assigned the uncast value, so the session and the saved setting disagree from that moment on.

StandaloneInitGame reads the two entries back with PlayerPrefs.GetInt, which is where the loss shows up. Nothing goes wrong when the player moves the setting; the wrong value appears only at the next start. That makes it easy to miss, and the worst case is also the most ordinary one: every volume above 0 and below 1 comes back as 0, which is silence rather than a slightly wrong level.

Take a sound effect volume of 0.7. Today the setter stores 0 under FishS and leaves sfxVolume at 0.7; after a restart GetInt gives 0 and sfxVolume is 0. With the new code the setter stores 0 under FishS and 0.7 beside it, and the next standalone start finds that 0.7 truncates to the stored 0, accepts the pair as belonging together and sets sfxVolume to 0.7. A volume of 1 gives 1 both before and after, because the cast loses nothing there.

The obvious fix is to call SetFloat and GetFloat on FishM and FishS themselves. I reject it because those entries already exist as ints on players' devices, and PlayerPrefs treats the type of an entry as part of how it is read: asking for a float where an int was saved does not convert it, it falls back to a default. An existing player would probably come back to a volume of 0, which is the very symptom I am trying to remove.

Rounding instead of truncating is the other small option, and it only moves the damage. A volume of 0.7 would return as 1 and 0.3 would still return as 0. Scaling the int, say to hundredths, would change what the existing entries mean, so a saved 1 could be read as nearly silent. Neither gives the player back what they chose.

So I keep the whole-number entry exactly as it is written today and save the exact value in a second entry, whose name is the existing key plus a fixed suffix. Anything that still reads the old entry gets the same number as before. The cost is one extra stored float per volume, which is a fair price for leaving old saves alone.

Two entries for one setting can drift apart, so loading needs a rule for which one to believe. If the exact entry is missing, the whole number is all there is and it is returned as it is now: a save holding only 1 under FishM still loads as 1. If the exact entry exists but does not truncate to the whole number, the whole number must have been written on its own, for instance by an earlier build run on the same device, and it wins. With 0.7 saved exactly and FishM later set to 1 alone, the load gives 1.

That rule has a limit I accept. If something writes only the whole number and happens to write 0 while the exact entry holds 0.7, the two still agree under truncation and the load returns 0.7. The whole number alone cannot tell a deliberate 0 from a truncated 0.7, so closing this gap would need another stored marker. It takes a return to an older build to get there, and I don't think that justifies more saved state.

Both entries should be written before a single PlayerPrefs.Save, so that one flush covers the pair and there is no saved state in between with only half of it updated. The setters and the start-up code need the same pairing for music and for sound effects, so I want the writing and the reading each in one place, taking the key as an argument. Otherwise the suffix and the agreement rule would be repeated, and one copy could easily go astray.

The setters still assign the property after saving, so behaviour within a session stays as it is. The hosted case does not reach the code I am touching: the save calls sit in the else branch, and the start-up reads belong to the standalone path. The language entry is a genuine int and needs nothing. The two comments that describe the truncation as expected behaviour stop being true and have to go, and the overview at the top of the file should mention how volumes are stored.

As for who notices, the sound effect controller takes sfxVolume as a float in one place, so a restored 0.7 reaches it in full. The music controller casts musicVolume to int, so for 0.7 it gets 0 after a restart just as it does today. The music value reported by this class becomes right, but audible fractional music would also depend on that cast, which is a separate decision about how the controller treats its volume.

A test should set each volume to 0.7 in standalone mode, run the standalone start again and expect 0.7 from the property, while the old int entry still reads 0. It should also load a save that has only the int entry, and one where the int entry disagrees with the exact one, expecting the whole number in both. Setting music and sound effects to different fractions in the same test would show that the two pairs do not overwrite each other. Since PlayerPrefs is shared state, the test has to clear these entries around itself.

@@ -5,6 +5,9 @@
  * and settings, stores them and connects the data manager. StandaloneInitGame instead loads the
  * settings from PlayerPrefs. The loadFromOnes flag set by these two paths decides whether later
  * setting changes go to the host or to PlayerPrefs.
+ *
+ * In PlayerPrefs each volume takes two entries: the whole number under its plain key, and the exact
+ * value under the same key with a suffix. SaveVolume writes both and LoadVolume picks between them.
  */
 using OneSDK.StarterPack;
 using UnityEngine;
@@ -22,6 +25,12 @@
         private FishDataManager dataManager;
         private IGameHelper gameHelper;
         private bool loadFromOnes;
+
+        // Added to a volume's PlayerPrefs key to name the entry that holds its exact value. The
+        // plain key keeps its int, because saved games already hold it in that form and PlayerPrefs
+        // does not convert an int entry when it is read as a float.
+        private const string ExactVolumeSuffix = "Exact";
+
         public enum serverSelection
         {
             PROD,
@@ -146,15 +155,55 @@
                 PlayerPrefs.Save();
             }
 
-            // The values are stored as ints, so standalone volumes hold only whole numbers such as
-            // 0 or 1.
-            musicVolume = PlayerPrefs.GetInt("FishM");
-            sfxVolume = PlayerPrefs.GetInt("FishS");
+            // Volumes may be fractions such as 0.7, so they are not read as plain ints here.
+            musicVolume = LoadVolume("FishM");
+            sfxVolume = LoadVolume("FishS");
             languageCode = PlayerPrefs.GetInt("FishL");
             loadFromOnes = false;
         }
         
 
+        /// <summary>
+        /// Reads a standalone volume. Gives the exact value when it belongs to the whole number
+        /// stored under the plain key, and that whole number otherwise.
+        /// </summary>
+        private float LoadVolume(string key)
+        {
+            int wholeVolume = PlayerPrefs.GetInt(key);
+            string exactKey = key + ExactVolumeSuffix;
+
+            // Settings saved before exact volumes were kept have only the whole number.
+            if (!PlayerPrefs.HasKey(exactKey))
+            {
+                return wholeVolume;
+            }
+
+            float exactVolume = PlayerPrefs.GetFloat(exactKey);
+
+            // SaveVolume always writes a matching pair. If the two disagree, the whole number was
+            // written later on its own, so the exact value is out of date.
+            if ((int)exactVolume != wholeVolume)
+            {
+                return wholeVolume;
+            }
+
+            return exactVolume;
+        }
+
+        /// <summary>
+        /// Stores a standalone volume so that LoadVolume gives back the same value, fraction
+        /// included.
+        /// </summary>
+        private void SaveVolume(string key, float value)
+        {
+            // The cast truncates, so 0.7 is stored as 0 here. The exact entry keeps the 0.7.
+            PlayerPrefs.SetInt(key, (int)value);
+            PlayerPrefs.SetFloat(key + ExactVolumeSuffix, value);
+
+            // One save for both entries, so the pair is flushed together.
+            PlayerPrefs.Save();
+        }
+
         public void OnError(int code, string message)
         {
             Debug.LogError("Game Impl Receive Error : " + message);
@@ -180,10 +229,7 @@
             }
             else
             {
-                // The cast truncates, so 0.7 is stored as 0, while musicVolume keeps 0.7 until the
-                // next standalone start.
-                PlayerPrefs.SetInt("FishM", (int)value);
-                PlayerPrefs.Save();
+                SaveVolume("FishM", value);
                 musicVolume = value;
             }
             
@@ -198,8 +244,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("FishS", (int)value);
-                PlayerPrefs.Save();
+                SaveVolume("FishS", value);
                 sfxVolume = value;
             }
 
